The spewer's attack area always sends the spewer after the closest human it can attack. A lone human standing in front therefore draws every attack while a tight group a little further back is ignored, and there is no way to set up a spewer that behaves otherwise. Whoever attaches the area should be able to give an optional distance that makes the spewer favour the human with the most other attackable humans within that distance, with ties going to the closest. Without that setting, target choice must stay exactly as it is today.

Today the choice of target is a single running minimum. Inside the loop in `Update`, each human that survives the checks has its squared distance to the area computed, and it replaces `closestHum` when nothing has been chosen yet or when that distance is strictly smaller than `closestDistSq`. After the loop, whatever is left goes to `m_parent.StartAttack`. Distance is the only thing that ever counts, and nothing in the area lets its owner ask for anything else.

That makes the spewer easy to distract. One human placed forward of the others is always the answer, however many stand shoulder to shoulder just behind. A spewer probably does its best work against a cluster, though what the attack does once it starts is decided by `InfectedSpewer`, not here. The area's job is only to pick whom to attack, so a preference about whom to pick belongs in this class.

The need is for one number: how near another human must be to count as part of the same crowd. I considered a flag plus a distance, or an enumeration of targeting modes, but both allow meaningless combinations or modes nobody has asked for. A single distance, `m_crowdRadius`, where zero means the preference is off, says everything. Anything at or below zero counts as off, so a negative value cannot turn into a positive radius when it is squared.

The running minimum cannot simply gain one more condition. To know how crowded a human is, I have to compare it with the other humans that can be attacked, and halfway through the loop I have not yet examined all of them. So the work splits in two: the existing loop keeps all its checks but only gathers the humans that pass, and a separate step, `PickTarget`, then chooses among them.

Splitting it this way also settles who counts towards a crowd. I could count everything in `m_duders`, but that list also holds humans the loop rejects, for instance those behind a wall. A group the spewer has no line to should not make the one visible member look attractive. Counting only among the gathered targets avoids that, and it keeps the `LosIntersect` call at one per human per search, instead of repeating it for every pair.

The gathered humans live in a member list, `m_targets`, which is cleared at the start of each search. `Update` runs every frame, and a fresh local list each time would create garbage for as long as the spewer has nothing to attack. The list is private, because it means nothing outside a search. Its contents are only read while the choice is being made, so the counting loop nested inside the choosing loop is safe, and `StartAttack` is called only after both have finished.

The comparison has to preserve the present result when the option is off. `CountCrowd` then returns 0 for everyone, so the crowd test never separates two humans and the decision falls back to the strictly smaller squared distance. The strictness matters: with two humans at exactly equal distance, the earlier one in the list wins today and must go on winning. The gathering loop keeps the list order, so that holds.

Take an area at the origin and four attackable humans: A at (2,0,0), B at (5,0,0), C at (6,0,0) and D at (5,0,1). Their squared distances are 4, 25, 36 and 26. The present code settles on A, whatever the order, because 4 is the smallest. With the radius left at zero the new code sees a crowd of 0 four times and also settles on A.

With a radius of 2 the result changes. A's nearest neighbour is B, 3 away, and 9 is more than 4, so A scores 0. B has C and D each 1 away and scores 2. C and D are a squared distance of 2 apart, which is within 4, so each of them also scores 2. Three humans tie, and B wins with 25 against 26 and 36. If the radius is 1 instead, C and D no longer count each other and drop to 1, while B keeps 2 because the comparison includes the boundary. B wins again, this time outright.

For setting it, the area is created in code and then attached, so the attach call is the natural moment. I give `AttachToSpewer` an optional second parameter that defaults to zero and store it next to `m_parent`. The spewer attaches the area with just itself as the argument, and that call keeps compiling and keeps the closest-human behaviour. A separate overload would do the same with more code. The field is public like `m_parent`, so the value can also be tuned on a live spewer.

The spewer also calls `Update` on the area directly, in addition to the engine's own call. That rules out anything that accumulates from one call to the next, such as a score that builds up over time. The choice here depends only on where the humans stand at that moment, so an extra call in the same frame is harmless. A running attack is not redirected when a bigger crowd forms, since the search only happens while the spewer has no target. The cost grows with the square of the attackable humans when the option is on, which should be fine for the handful likely to fit inside an attack radius.

The header comment says that the closest human is picked, which stops being the whole truth, so it has to mention the crowd preference. A test should pin down the four-human layout with radius 0, 1 and 2, a pair with equal crowds where the nearer one is chosen, a lone human who is still attacked when the option is on, and a group behind a wall that adds nothing to the score of a visible neighbour. Two equally distant humans with the option off should also give the first one in the list, since that is the easiest part of the present behaviour to lose.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of humans inside a trigger sphere of the spewer's attack radius. Whenever the
  * spewer has no target, it picks the closest placed, non-zombie human in line of sight and starts
- * the spewer's attack on it.
+ * the spewer's attack on it. With a crowd radius set, it picks the human with the most other such
+ * humans around it instead, and distance only breaks ties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 	
 	public InfectedSpewer m_parent = null;
 	
+	/// <summary>
+	/// How near another human must be to count towards a target's crowd. Zero or less turns the
+	/// crowd preference off, so that the closest human is always picked.
+	/// </summary>
+	public float m_crowdRadius = 0f;
+	
+	// The humans that can be attacked right now, refilled by each search for a target.
+	private List<HumanBase> m_targets = new List<HumanBase>();
+	
 	public List<HumanBase> m_duders = null;
 	
 	/// <summary>
 	/// Must be called before any trigger callback, since those use m_duders.
+	/// Leave out crowdRadius to always attack the closest human.
 	/// </summary>
-	public void AttachToSpewer( InfectedSpewer parent )
+	public void AttachToSpewer( InfectedSpewer parent, float crowdRadius = 0f )
 	{
 		m_duders = new List<HumanBase>();
 		
@@ -27,6 +38,7 @@
 		transform.localPosition = Vector3.zero;
 		
 		m_parent = parent;
+		m_crowdRadius = crowdRadius;
 		
 		Rigidbody r = gameObject.AddComponent( typeof( Rigidbody ) ) as Rigidbody;
 		r.isKinematic = true;
@@ -59,6 +71,53 @@
 		m_duders.Remove( hum );
 	}
 	
+	/// <summary>
+	/// Picks the most crowded human in m_targets, or the closest one among equally crowded humans.
+	/// </summary>
+	private HumanBase PickTarget()
+	{
+		HumanBase bestHum = null;
+		int bestCrowd = 0;
+		float bestDistSq = 0f;
+		
+		foreach( HumanBase hum in m_targets )
+		{
+			int crowd = CountCrowd( hum );
+			float distSq = ( hum.transform.position - transform.position ).sqrMagnitude;
+			
+			if( bestHum == null || crowd > bestCrowd || ( crowd == bestCrowd && distSq < bestDistSq ) )
+			{
+				bestCrowd = crowd;
+				bestDistSq = distSq;
+				bestHum = hum;
+			}
+		}
+		
+		return bestHum;
+	}
+	
+	// Counts the other humans in m_targets within m_crowdRadius of the given one.
+	private int CountCrowd( HumanBase center )
+	{
+		if( m_crowdRadius <= 0f )
+			return 0;
+		
+		int count = 0;
+		
+		foreach( HumanBase other in m_targets )
+		{
+			if( other == center )
+				continue;
+			
+			float distSq = ( other.transform.position - center.transform.position ).sqrMagnitude;
+			
+			if( distSq <= m_crowdRadius * m_crowdRadius )
+				count++;
+		}
+		
+		return count;
+	}
+	
 	public void Update()
 	{
 		if( m_parent.m_attackingHuman != null )
@@ -69,8 +128,7 @@
 		// clean out humans that died
 		m_duders.Remove((HumanBase) null);
 		
-		HumanBase closestHum = null;
-		float closestDistSq = 0f;
+		m_targets.Clear();
 		
 		foreach( HumanBase hum in m_duders )
 		{
@@ -88,18 +146,14 @@
 			if( Singleton<NavMesh>.Instance.LosIntersect(transform.position, hum.transform.position) )
 				continue;
 			
-			float distSq = ( hum.transform.position - transform.position ).sqrMagnitude;
-			
-			if( closestHum == null || distSq < closestDistSq )
-			{
-				closestDistSq = distSq;
-				closestHum = hum;
-			}
+			m_targets.Add( hum );
 		}
 		
-		if( closestHum != null )
+		HumanBase target = PickTarget();
+		
+		if( target != null )
 		{
-			m_parent.StartAttack( closestHum, null );
+			m_parent.StartAttack( target, null );
 		}
 	}
 }
